Let users type a target power in watts. A GPU row's typed target fields accept only a percent, so an entry like "240W" is treated as junk and wipes the target. People often know the wattage they want, not its share of stock power. A trailing W, in either case, should set the equivalent target, still capped at 100%. Percent entries must behave as they do now.

TargetPercentInput and TargetPercentNumber have the same setter body: trim the text, strip a trailing percent sign, parse what is left as a number, cap it at MaximumTargetPercent, and store 0 when parsing fails or the number is not positive. A "W" survives that trimming, so "240W" fails to parse and the setter stores 0. The user gave a perfectly clear figure and loses whatever target was there before. The row already has what is needed to interpret it, because DefaultPowerW is the stock power that the percent refers to.

I want the watt figure converted to a percent on entry, not kept as a second kind of target. Storing it in TargetPowerW is the tempting alternative, but both setters reset that property to 0, and I know that applying a target works from EffectiveTargetPowerW and that the selected rows are checked through IsTargetPercentValid. A percent feeds both without any caller changing. Since the two setters parse identically, one private helper serves both, which also keeps them from drifting apart. I leave PowerChoice alone: the comment here already notes that it treats bad text differently, and it is a picker, not a typed field.

Rounding matters at the low end. MinimumTargetPercent takes the ratio of minimum to stock power and rounds it up to one decimal. With a minimum of 100 W and stock of 320 W that is 31.3, while a plain conversion of "100W" gives 31.25, just under the limit, so typing the card's own minimum would be refused. Using the same upward rounding with the same expression makes the two agree. The cost is that a target can land up to a tenth of a percentage point above the request: on that card "250W" becomes 78.2, about 250.2 W, which I find acceptable.

On a 320 W card, "240W" gives 0 under the present lines and 75 under the new ones; "240 w" gives 75 too. "400W" works out to 125 and is capped to 100, just as "120%" is. If DefaultPowerW is zero or negative there is nothing to convert against, so a watt entry still gives 0, as it does today. Mixed text such as "75%W" or "240W%" also stays at 0, because only one suffix form is stripped. A bare "240" is still a percent and still caps at 100; guessing watts from its size would change what existing input means.

A test should pin "240W", "240 w" and "400W" on a 320 W row through both properties, and "100W" with a 100 W minimum should come out equal to MinimumTargetPercent. It should also cover a watt entry without a stock power, and confirm that "85 %", "120%" and "abc" still give 85, 100 and 0. TargetPowerW should be 0 after each of these entries.

@@ -334,6 +334,24 @@
         : 1;
     public double MaximumTargetPercent => 100;
     /// <summary>
+    /// Turns typed target text into a percent of DefaultPowerW, capped at MaximumTargetPercent. A
+    /// trailing "W" in either case marks watts; otherwise the number is a percent, with or without
+    /// "%". Returns 0 (not set) for bad or non-positive text, and for watts without a stock power.
+    /// </summary>
+    private double ParseTargetPercent(string? text)
+    {
+        var trimmed = (text ?? "").Trim();
+        var isWatts = trimmed.EndsWith("W", StringComparison.OrdinalIgnoreCase);
+        var number = isWatts ? trimmed[..^1].Trim() : trimmed.TrimEnd('%').Trim();
+        // Written as !(x > 0) so that NaN is rejected too.
+        if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var amount) || !(amount > 0)) return 0;
+        if (!isWatts) return Math.Min(amount, MaximumTargetPercent);
+        if (DefaultPowerW <= 0) return 0;
+        // Rounded up exactly like MinimumTargetPercent, so typing MinPowerW itself meets the
+        // minimum: 100W of 320W gives 31.3, not 31.25.
+        return Math.Min(Math.Ceiling((amount / DefaultPowerW) * 1000.0) / 10.0, MaximumTargetPercent);
+    }
+    /// <summary>
     /// The minimum is always positive, so an unset target of 0 is never valid. A card without
     /// power-limit support is never valid either.
     /// </summary>
@@ -348,11 +366,10 @@
         get => TargetPercent > 0 ? TargetPercent.ToString("0.#", CultureInfo.InvariantCulture) + "%" : "";
         set
         {
-            var normalized = (value ?? "").Trim().TrimEnd('%').Trim();
             // Unlike PowerChoice, bad or non-positive text clears the target to 0, and custom mode
-            // is left as it is: "85 %" gives 85, "120%" gives 100, "abc" gives 0.
-            TargetPercent = double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out var percent) && percent > 0
-                ? Math.Min(percent, MaximumTargetPercent) : 0;
+            // is left as it is: "85 %" gives 85, "120%" gives 100, "abc" gives 0. Watts work too:
+            // with DefaultPowerW 320, "240W" gives 75.
+            TargetPercent = ParseTargetPercent(value);
             TargetPowerW = 0;
         }
     }
@@ -377,9 +394,7 @@
         get => TargetPercent > 0 ? TargetPercent.ToString("0.#", CultureInfo.InvariantCulture) : "";
         set
         {
-            var normalized = (value ?? "").Trim().TrimEnd('%').Trim();
-            TargetPercent = double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out var percent) && percent > 0
-                ? Math.Min(percent, MaximumTargetPercent) : 0;
+            TargetPercent = ParseTargetPercent(value);
             TargetPowerW = 0;
         }
     }
